While an S5300 report is being extracted, the screen that owns the view cannot tell that records are arriving. When extraction fails, the failure event hands over only the failed result, so a handler cannot say whether nothing or most of the data had come in. We want the view to notify interested code each time it takes in a batch, with the batch's position, its size and the running total. The failure event should also report how many batches and records had been received. These figures should be readable from the view and restart at each initialization. Existing subscribers and collected results must be unaffected.

The view collects batches silently. ConvertView adds the size of the batch to AddedRecordCount and appends the batch to S5300Result, and then it is finished. The only event declared in the class is FailedWithConstraint, so outside code hears from this view only when something goes wrong. A screen that wants to show progress would have to poll the list, and polling a list that is probably being filled during asynchronous work is a poor basis for a display.

The failure side has a related gap. Failure raises FailedWithConstraint with an S5300ReportEventArgs whose only member is Result, the failed extraction result. Nothing in those arguments says how far the view had got. A handler that wants to tell the user that the report stopped after some records must inspect S5300Result itself, and it still cannot learn how many batches those records came in.

Take a run with a batch of 3 records, then a batch of 2, and then a failure. Today AddedRecordCount rises by 3 and then by 2, S5300Result gains five entries, and no subscriber is told about either step. The failure handler then receives only Result. With the new behaviour, the first notification carries batch number 1, batch size 3 and total 3. The second carries 2, 2 and 5. The failure arguments then report 2 batches and 5 records next to the same Result.

The first candidate for the running total is AddedRecordCount, since ConvertView already increases it. This class does not declare it in the parts I am working on, so it is probably inherited, and the base class may use it for its own purposes or reset it at its own moments. Tying a public figure to that would make its meaning depend on code I would have to check first. I leave AddedRecordCount exactly as it is and keep a separate count.

The second candidate is S5300Result.Count. That fails for a different reason: the setter lets a caller replace the whole list, so the count can jump to anything. A list that is preset with 10 rows would make the first batch of 3 look like 13 received records. I therefore want two properties, ReceivedBatchCount and ReceivedRecordCount, that only this class can set. They count what ConvertView actually takes in, whatever list sits behind S5300Result.

The two counts need a clear starting point. The remark on InitializeView says that it is called before the callbacks reach the report view, so that is the natural place to set both to zero. I do this before calling the base method, so that nothing the base might start from there can be wiped out afterwards. S5300Result is not cleared in InitializeView today, and I do not change that, because a caller may rely on a list it assigned earlier. After a second initialization the list can therefore hold more entries than ReceivedRecordCount reports, which is why the property comment says what the count is relative to.

In ConvertView the order matters. The counts go up only after AddRange has succeeded, and the notification comes last. A subscriber that looks at S5300Result inside its handler then finds the new batch already there, and the figures in the arguments agree with the properties on the view. If AddRange throws because the list was set to null, the exception leaves the method as it does now, no batch is counted as received, and no notification goes out.

An empty batch needs a decision. It is still a batch that the view has taken from the queue, so it raises the batch count by one, leaves the record count alone and produces a notification with a batch size of 0. Suppressing it would create a gap in the batch numbers that a subscriber could mistake for a lost notification. When the queue is empty, the call takes no batch, so nothing is counted and nothing is raised.

For the new event I use EventHandler with a typed argument class, S5300ProgressEventArgs, so that subscribers do not have to cast. FailedWithConstraint keeps its plain EventHandler type, because changing it could break code that already subscribes. I copy BatchReceived into a local variable before testing it for null, since a screen may unsubscribe while extraction is still running. The handler runs on whatever thread calls ConvertView, so a form probably has to marshal to its own thread, and the event comment says so.

The failure arguments grow by two properties, and Failure fills them from the current counts. A handler that casts to S5300ReportEventArgs and reads Result gets the same object as before, and the sender is still the view. If extraction fails before any batch has been taken in, both counts are 0, which is the case a handler most needs to recognise. Since each call takes at most one batch, some batches may still be waiting in the queue when the failure arrives. The figures cover only batches the view has taken in, and I find that the honest number to report.

One consequence is that a handler which throws now lets its exception escape from ConvertView. I do not catch it, because swallowing it would hide a fault in the screen, and Failure already treats its own handlers the same way. By that point the batch is in the list and counted, so the state of the view is consistent.

Tests should feed batches of 3 and 2 and check the figures in both notifications, and also that S5300Result already contains the batch when the handler runs. They should cover an empty batch, a failure before the first batch, and a failure after two batches with Result passed through unchanged. A further test should call InitializeView between two runs and confirm that numbering restarts at 1 while the list is left alone. Finally, a run without any subscriber should fill the list and AddedRecordCount just as it does today.

@@ -2,7 +2,9 @@
  * Collects S5300 results for the report view. Each ConvertView call dequeues at most one batch,
  * adds its count to AddedRecordCount and appends it to S5300Result. Failure raises
  * FailedWithConstraint with the result wrapped in S5300ReportEventArgs, but only when a handler is
- * subscribed. S5300Result starts as an empty list, and its setter replaces the whole list.
+ * subscribed. S5300Result starts as an empty list, and its setter replaces the whole list. Each
+ * batch taken also raises BatchReceived, and the failure args carry the number of batches and
+ * records received since the last InitializeView call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// <summary>エラー発生時イベント</summary>
         public event EventHandler FailedWithConstraint;
 
+        /// <summary>データ受信時イベント</summary>
+        /// <remarks>
+        /// Raised once per batch, after the batch has been appended to S5300Result. Handlers run on
+        /// the thread that calls ConvertView, so a screen must marshal to its own thread.
+        /// </remarks>
+        public event EventHandler<S5300ProgressEventArgs> BatchReceived;
+
         #endregion
 
         #region プロパティ
@@ -38,6 +47,17 @@
             // AddRange throw.
             set { m_S5300Result = value; }
         }
+
+        /// <summary>受信済みバッチ数</summary>
+        /// <remarks>Counted from the last InitializeView call.</remarks>
+        public int ReceivedBatchCount { get; private set; }
+
+        /// <summary>受信済みレコード数</summary>
+        /// <remarks>
+        /// Counted from the last InitializeView call. It can differ from S5300Result.Count, because
+        /// that list can be replaced and is not cleared by InitializeView.
+        /// </remarks>
+        public int ReceivedRecordCount { get; private set; }
         #endregion
 
 
@@ -48,6 +68,10 @@
         /// <remarks>レポートビューに対してコールバックが呼ばれる前に実装側から呼ばれます。</remarks>
         public override void InitializeView()
         {
+            // Progress starts again for each run. S5300Result is left as it is.
+            ReceivedBatchCount = 0;
+            ReceivedRecordCount = 0;
+
             base.InitializeView();
         }
         #endregion
@@ -71,6 +95,22 @@
                 AddedRecordCount += tempResultDisp.Count;
                 // A batch of 3 raises AddedRecordCount by 3 and adds 3 entries to S5300Result.
                 S5300Result.AddRange(tempResultDisp);
+
+                // An empty batch still counts as a batch, so the batch numbers have no gaps.
+                ReceivedBatchCount++;
+                ReceivedRecordCount += tempResultDisp.Count;
+
+                // Raised last, so that handlers find the batch already in S5300Result.
+                EventHandler<S5300ProgressEventArgs> handler = this.BatchReceived;
+                if (handler != null)
+                {
+                    handler(this, new S5300ProgressEventArgs()
+                    {
+                        BatchNumber = ReceivedBatchCount,
+                        BatchRecordCount = tempResultDisp.Count,
+                        TotalRecordCount = ReceivedRecordCount
+                    });
+                }
             }
         }
         #endregion
@@ -86,8 +126,14 @@
             // With no subscribers, nothing is raised and no exception occurs.
             if (this.FailedWithConstraint != null)
             {
-                // The sender is this view, and the args carry the failed result unchanged.
-                this.FailedWithConstraint(this, new S5300ReportEventArgs() { Result = result });
+                // The sender is this view, and the args carry the failed result unchanged together
+                // with the progress made so far. Batches still in the queue are not included.
+                this.FailedWithConstraint(this, new S5300ReportEventArgs()
+                {
+                    Result = result,
+                    ReceivedBatchCount = ReceivedBatchCount,
+                    ReceivedRecordCount = ReceivedRecordCount
+                });
             }
         }
         #endregion
@@ -106,6 +152,27 @@
             get;
             set;
         }
+
+        /// <summary>異常発生までに受信したバッチ数</summary>
+        public int ReceivedBatchCount { get; set; }
+
+        /// <summary>異常発生までに受信したレコード数</summary>
+        public int ReceivedRecordCount { get; set; }
+    }
+
+    /// <summary>
+    /// データ受信の進捗を通知するためのイベント
+    /// </summary>
+    class S5300ProgressEventArgs : EventArgs
+    {
+        /// <summary>受信したバッチの番号（1から開始）</summary>
+        public int BatchNumber { get; set; }
+
+        /// <summary>受信したバッチのレコード数</summary>
+        public int BatchRecordCount { get; set; }
+
+        /// <summary>受信済みレコード数の累計</summary>
+        public int TotalRecordCount { get; set; }
     }
     #endregion
 
